When a schema is cropped, whatever is missing from the ufn dictionaries disappears without a trace. The caller gets back a smaller set and cannot tell which entities, relationships or functions went, or which attributes a kept entity lost, short of comparing both sets by hand. An entity with no attribute dictionary is emptied just as quietly.

Let a caller who wants it learn the names taken out by each crop, with lost attributes grouped by entity, and see easily whether anything was lost at all. Existing calls must compile unchanged and return what they return today.

The three crop methods take a collection and a dictionary, and each drops an entry when `tryGet` on the dictionary gives null for its key. The name is in hand at exactly that moment, in `entName`, `relName`, `funcName` or `attrName`, and then it is thrown away. The only thing that leaves the method is the reduced collection, so a caller has no account of what the crop cost.

This matters most for attributes. A missing entity is fairly easy to notice in the result, but a kept entity that has quietly lost one attribute looks perfectly healthy. The null branch of `cropEntAttrsToUF` is the sharpest case: it sets `RecAttrType.EMPTY` without even looking at what the entity had, so an entity can survive with nothing in it and no hint of why.

I could leave the methods alone and let callers compare the sets before and after. That repeats the membership walk outside the helper, once per collection kind, and for attributes it needs a nested comparison per entity. The helper already makes each decision, so recording the name where the decision is made is both shorter and impossible to get out of step with the crop itself.

The record needs a home, and I want one object for all kinds. One part of the program crops entities, relationships and functions one after the other, and a single collector passed to all three fits that. So I nest a small class, `CroppedNames`, in the helper, with a list each for `entities`, `relationships` and `functions`, and a dictionary `attributes` from entity name to the lost attribute names. Nesting it also keeps a rather general name out of the surrounding namespace.

I considered returning the names together with the result, but the return types have to stay, because callers assign the result straight back to their variables. An optional last parameter `cropped`, defaulting to null, leaves those calls compiling as they are. With null, every recording step is skipped, and the null branch of `cropEntAttrsToUF` still goes directly to `setAttr(RecAttrType.EMPTY)` without walking the attributes. That last point is deliberate: a call that asks for no names should not start reading an attribute set it never read before in that case. If any caller lives in a separately built assembly it has to be rebuilt, since the compiled signature changes; that is probably not an issue here, but it is worth checking.

Take entities `Person` with attributes `name` and `age`, and `Order` with `total`, where the entity dictionary holds only `Person` and its attribute dictionary holds only `name`. Today the result is `Person` with `name`, and nothing says that `Order` and `age` were ever there. With a collector passed in, the result is the same, while `entities` holds `Order` and `attributes` maps `Person` to a list with `age`. `total` is not listed, because the whole entity went and the attribute step is never reached for it.

Now let `Person` stay in the entity dictionary but have no attribute dictionary at all. Today it comes back with the empty attribute set, in silence. In the new form it comes back the same way, and `attributes` maps `Person` to `name` and `age`. To get those names I have to walk `ent.getAttr().getAll()` before the set is replaced, and I keep the same null-entry check with `Err.err()` that the other walks use.

Leaving out the attributes of a removed entity is a choice, and I state it in a comment on the field. Listing them would bury the useful part, the losses inside entities that remain, under names that follow from the entity being gone. It also means a key in `attributes` always stands for an entity that was kept when it was recorded. The key is created on the first lost attribute, so an entity that loses nothing does not appear, and `isEmpty` can simply check that all four counts are zero.

A collector can be reused, and then names pile up across crops. That is what I want for the three kinds of one schema, but someone cropping two unrelated schemas should use two instances, or the same entity name could gather attributes from both. The class comment says that the names add up. Names follow the order in which the walk meets them, and I do not sort them, since a caller can do that for display.

One gap I leave open on purpose: a name that stands in a ufn dictionary but matches nothing in the schema is still not mentioned. That is a different question, about a request that could not be met and not about something taken out, and answering it would mean walking the dictionaries, where these methods only look names up.

Tests should pin down the two `Person` cases above, including that `total` is absent from the record, and that the returned set is equal with and without a collector. One relationship and one function missing from their dictionaries should land in their own lists when the same collector goes through all three crops. A crop in which every name is found should leave `isEmpty` true, and so should an entity without an attribute dictionary that had no attributes to begin with.

@@ -2,7 +2,8 @@
  * Prunes an ER schema's entities, relationships and functions down to those whose names also
  * appear in the ufn dictionaries. It also cuts each kept entity's attributes down to those listed
  * for it. Every crop method walks the collection's entries and rebinds the collection variable to
- * the result of remove or put, then returns that final value.
+ * the result of remove or put, then returns that final value. A caller that wants to know what was
+ * lost passes a CroppedNames, which collects the names taken out.
  */
 using elmevio.odl.intf.types.erschema;
 using elmevio.ufn.intf.types;
@@ -13,7 +14,37 @@
 	public class EntityHelper
 	{
 		
-		public static elmevio.odl.intf.types.erschema.EntityDefs cropEnts(elmevio.odl.intf.types.erschema.EntityDefs ents, UFEntityDict ufents, UFAttrDictDict ufentattrs)
+		/// <summary>
+		/// Collects the names that the crop methods take out, in the order they are met. One
+		/// instance may be passed to several crops; the names then add up.
+		/// </summary>
+		public class CroppedNames
+		{
+			public readonly System.Collections.Generic.List<System.String> entities = new System.Collections.Generic.List<System.String>();
+			public readonly System.Collections.Generic.List<System.String> relationships = new System.Collections.Generic.List<System.String>();
+			public readonly System.Collections.Generic.List<System.String> functions = new System.Collections.Generic.List<System.String>();
+			// Maps an entity name to the attributes that entity lost. Only kept entities appear
+			// here: a removed one is listed in entities, without its attributes.
+			public readonly System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.String>> attributes = new System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.String>>();
+			
+			public bool isEmpty()
+			{
+				return entities.Count == 0 && relationships.Count == 0 && functions.Count == 0 && attributes.Count == 0;
+			}
+			
+			internal void addAttribute(System.String entName, System.String attrName)
+			{
+				System.Collections.Generic.List<System.String> names;
+				if (!attributes.TryGetValue(entName, out names))
+				{
+					names = new System.Collections.Generic.List<System.String>();
+					attributes.Add(entName, names);
+				}
+				names.Add(attrName);
+			}
+		}
+		
+		public static elmevio.odl.intf.types.erschema.EntityDefs cropEnts(elmevio.odl.intf.types.erschema.EntityDefs ents, UFEntityDict ufents, UFAttrDictDict ufentattrs, CroppedNames cropped = null)
 		{
 			foreach (elmevio.odl.intf.types.erschema.EntityDefs.Entry e in ents.getAll())
 			{
@@ -28,17 +59,19 @@
 				if (ufent == null)
 				{
 					ents = ents.remove(entName);
+					if (cropped != null)
+						cropped.entities.Add(entName);
 					continue;
 				}
 				UFAttrDict ufattrsOrNull = ufentattrs.tryGet(entName);
-				ent = cropEntAttrsToUF(ent, ufattrsOrNull);
+				ent = cropEntAttrsToUF(entName, ent, ufattrsOrNull, cropped);
 				ents = ents.put(entName, ent);
 			}
 			elmevio.odl.intf.types.erschema.EntityDefs tmpEntityDefs = ents;
 			return tmpEntityDefs;
 		}
 		
-		public static RelationshipDefs cropRels(RelationshipDefs rels, UFRelDict ufrels)
+		public static RelationshipDefs cropRels(RelationshipDefs rels, UFRelDict ufrels, CroppedNames cropped = null)
 		{
 			foreach (RelationshipDefs.Entry e in rels.getAll())
 			{
@@ -48,13 +81,15 @@
 				if (ufrels.tryGet(relName) == null)
 				{
 					rels = rels.remove(relName);
+					if (cropped != null)
+						cropped.relationships.Add(relName);
 				}
 			}
 			RelationshipDefs tmpRelationshipDefs = rels;
 			return tmpRelationshipDefs;
 		}
 		
-		public static FunctionDefs cropFuncs(FunctionDefs funcs, UFFunDict uffuncs)
+		public static FunctionDefs cropFuncs(FunctionDefs funcs, UFFunDict uffuncs, CroppedNames cropped = null)
 		{
 			foreach (FunctionDefs.Entry e in funcs.getAll())
 			{
@@ -64,6 +99,8 @@
 				if (uffuncs.tryGet(funcName) == null)
 				{
 					funcs = funcs.remove(funcName);
+					if (cropped != null)
+						cropped.functions.Add(funcName);
 				}
 			}
 			FunctionDefs tmpFunctionDefs = funcs;
@@ -73,12 +110,22 @@
 		/// <summary>
 		/// A null dictionary empties the attribute set. Otherwise, attribute names missing from the
 		/// dictionary are removed; for example, attributes {a, b, c} with a dictionary of {a, c}
-		/// keep {a, c}.
+		/// keep {a, c}. In both cases the lost names are recorded under entName when cropped is
+		/// not null.
 		/// </summary>
-		private static Entity cropEntAttrsToUF(Entity ent, UFAttrDict ufattrsOrNull)
+		private static Entity cropEntAttrsToUF(System.String entName, Entity ent, UFAttrDict ufattrsOrNull, CroppedNames cropped)
 		{
 			if (ufattrsOrNull == null)
 			{
+				if (cropped != null)
+				{
+					foreach (RecAttrType.Entry e in ent.getAttr().getAll())
+					{
+						if (e == null)
+							throw Err.err();
+						cropped.addAttribute(entName, e.key);
+					}
+				}
 				ent = ent.setAttr(RecAttrType.EMPTY);
 			}
 			else
@@ -92,6 +139,8 @@
 					if (ufattrsOrNull.tryGet(attrName) == null)
 					{
 						attrs = attrs.remove(attrName);
+						if (cropped != null)
+							cropped.addAttribute(entName, attrName);
 					}
 				}
 				ent = ent.setAttr(attrs);
